The converter repository factory is the only place that knows which database file belongs to a store, and it keeps that to itself. Code that wants to know where a store's converters are kept, or whether any have been saved yet, has to build a repository or repeat the folder rules. Let callers of the factory ask for a store's converter database path, and whether that file is already on disk, without building a repository. A missing store or a project that is not open should be reported as an error, not as "no file". Repositories must keep using the same paths as today.

The location rules for converter databases sit in GetDbPath, which is private and returns object. CreateRepository calls it, hands the result to CreateInstance together with the store, and returns only the repository. So the path is worked out and then disappears into the new instance. Anything that wants to look at the file first, for example to decide whether an imported store brought converters along, has two poor choices: build a ConverterRepository, which probably opens or creates the database, or copy the folder layout and hope it never changes.

The smallest honest answer is to make the existing rule askable. I turn GetDbPath into a public GetDatabasePath that returns a string, and put a DatabaseExists beside it that passes that string to File.Exists. CreateRepository goes through the same method, so the path a caller is told and the path a repository gets cannot drift apart. A separate path helper class would also work, but the rules need the service provider this class already holds, and moving them out would spread one decision over two files for little gain.

The return type needs some care. Today dbPath is inferred as object, and that is what CreateInstance receives as its first argument. With a string return, var would make it a string, and if the provider has an overload that takes a string first, the call could quietly bind to it. Whether such an overload exists would have to be checked, but declaring the local explicitly as object makes the question irrelevant: the call compiles against the same static types as before.

The other decision is what DatabaseExists says when no path can be worked out. When ProjectTempPath is null and the store is not an ACO file store, the present code throws an invalid operation with the text "Project not opened.". Returning false there is tempting, but it would make a closed project look exactly like a store whose file has not been written, and a caller might then skip converters that are really there. I let the exception through in both methods. Since the path method can now be called directly, it also checks storeInfo itself and raises the ArgumentNull exception, where reading StoreType from a null store would otherwise fail less clearly.

Take a project temp folder of C:\Temp\P and an imported store whose id prints as 7. Under the present lines CreateRepository passes C:\Temp\P\7\Converters.db to the new repository and nobody else learns it. With the change the repository gets the same value, GetDatabasePath returns it as well, and DatabaseExists is false until that file exists, even if the folder 7 is missing too, because File.Exists does not mind a missing folder. For an ACO file store with id 3 and an ACO temp folder of C:\Temp\A, the answer is C:\Temp\A\3\Converters.db, with or without an open project.

The file name stands as a literal in all three branches. As it is now part of an answer given to callers, I give it one constant so the branches cannot disagree. The comment on the project check speaks only of having nowhere to put the file, so I widen it to cover a lookup, and the header comment mentions the new questions. ConverterService creates this factory with the service provider alone and passes it to its base constructor; the constructor keeps its signature, so that line is unaffected. IRepositoryFactory stays as it is, which means the new questions are open only to code that holds the concrete type.

Tests should pin the path for each of the three kinds of store, and that the path handed to CreateInstance equals the one GetDatabasePath returns. For DatabaseExists I want a case with no file, one after a file is written at that path, and one with ProjectTempPath null that expects the exception and not false. An ACO file store with ProjectTempPath null should still get its path. Neither new method should call CreateInstance, which a mocked provider can confirm. One limit remains: the existence answer describes a single moment, so a repository built right afterwards may change it.

@@ -2,7 +2,8 @@
  * Builds converter repositories for a store, first working out which database file the store uses.
  * Repositories come from the domain service provider with the path and store passed in. ACO file
  * stores use the ACO temp folder, imported stores a subfolder of the project temp folder, and
- * others the project temp folder itself.
+ * others the project temp folder itself. The path of that file, and whether it is on disk yet, can
+ * also be asked for without building a repository.
  */
 using Bellero.Shared;
 using Domain.Core.Common;
@@ -13,6 +14,9 @@
 {
     internal class ConverterRepositoryFactory : IRepositoryFactory
     {
+        // The file has the same name for every store; only the folder differs.
+        private const string DbFileName = "Converters.db";
+
         private readonly IDomainServiceProvider _serviceProvider;
 
         public ConverterRepositoryFactory(IDomainServiceProvider serviceProvider)
@@ -33,24 +37,40 @@
                 throw Exceptions.NotSupported(ServiceErrorMessages.InvalidType(typeof(TModel)));
             }
 
-            var dbPath = GetDbPath(storeInfo);
+            // Typed as object on purpose: the path is passed on as a plain constructor argument.
+            object dbPath = GetDatabasePath(storeInfo);
             var repository = _serviceProvider.CreateInstance<ConverterRepository>(dbPath, storeInfo);
             return (IRepositoryBase<TModel>)repository;
         }
 
-        private object GetDbPath(StoreInfo storeInfo)
+        // Tells whether the store's database file is already on disk, without building a
+        // repository. Throws like GetDatabasePath when the path cannot be worked out, so that a
+        // closed project is not mistaken for a store that has no file yet.
+        public bool DatabaseExists(StoreInfo storeInfo)
         {
+            return File.Exists(GetDatabasePath(storeInfo));
+        }
+
+        // Returns the path of the database file that a repository for the store uses. The file
+        // and its folder need not exist, and neither is created here.
+        public string GetDatabasePath(StoreInfo storeInfo)
+        {
+            if (storeInfo == null)
+            {
+                throw Exceptions.ArgumentNull(nameof(storeInfo));
+            }
+
             var appEnvService = _serviceProvider.GetService<IAppEnvService>();
 
             // ACO file stores do not need an open project, so they are handled before the project
             // check.
             if (storeInfo.StoreType == StoreType.ACOFile)
             {
-                return Path.Combine(appEnvService.ACOTempPath, storeInfo.StoreId.ToString(), "Converters.db");
+                return Path.Combine(appEnvService.ACOTempPath, storeInfo.StoreId.ToString(), DbFileName);
             }
 
             // Every other store type lives under the project temp folder, so without an open
-            // project there is nowhere to put the file.
+            // project there is nowhere to put the file or to look for it.
             if (appEnvService.ProjectTempPath == null)
             {
                 throw Exceptions.InvalidOperation("Project not opened.");
@@ -59,8 +79,8 @@
             // With project temp P and store id S, an imported store uses P/S/Converters.db and any
             // other store P/Converters.db.
             return storeInfo.StoreType == StoreType.Imported
-                ? Path.Combine(appEnvService.ProjectTempPath, storeInfo.StoreId.ToString(), "Converters.db")
-                : Path.Combine(appEnvService.ProjectTempPath, "Converters.db");
+                ? Path.Combine(appEnvService.ProjectTempPath, storeInfo.StoreId.ToString(), DbFileName)
+                : Path.Combine(appEnvService.ProjectTempPath, DbFileName);
         }
     }
 }
